When a workbook's task carries an attribute or child element that this version of the add-in does not know, for example one written by a newer release used by a colleague, opening and saving the workbook silently discards it. Anything unfamiliar stored directly on a task element should survive a load and save unchanged, including when the task is copied for editing in between. Tasks holding only familiar data must be saved exactly as today, and a setting the reviewer has cleared must not come back. Mixed versions in one audit team should not cost anyone saved work.

FromXElement builds a task by asking the element for a fixed series of attributes by name, then looks for one child, taskDocuments. Nothing looks at what else the element holds. ToXElement goes the other way: it starts a fresh task element, fills in the attributes it knows and adds the documents child when there is something to say about documents. The element that was read plays no part in the one that is written.

The consequence is a quiet loss. Any attribute or child outside that fixed series is never read, so it cannot be written, and the next save replaces the stored task with a thinner one. This does no harm while every machine runs the same version. It does harm as soon as a workbook moves between two versions, because the older one strips whatever the newer one has added, and nothing tells the reviewer.

Take a task element with taskId "a1", taskType "general", order "2", status "Pending" and an extra attribute reviewPriority "high", plus a child element named checklist with two items inside. With the present code, loading gives a task with TaskId "a1" and Order 2, and saving writes those values back along with the four counters at 0. reviewPriority and checklist are gone. With the new code, the same load also keeps a copy of both, and the save writes reviewPriority "high" after the known attributes and the whole checklist element at the end of the task.

To keep the unknown I first need a reliable statement of what is known. Today that knowledge exists only as string literals, typed once in the writer and again in the reader. If I add a third hand-typed list beside them, a typo or a forgotten entry has a nasty effect: a known attribute is treated as foreign, stored, and then added on save beside the current value, which LINQ to XML rejects with an exception. So I give each attribute name one constant, use it in both directions, and build the set of known names from the same constants. The literal values stay character for character what they are, so stored workbooks read as before.

That set matters most for attributes that are left out on purpose. AllowFormulaCorrection is written only when true. Suppose a stored task has allowFormulaCorrection "true" and the reviewer then switches it off. Today the save leaves the attribute out and the next load reads false. If I merely carried over every attribute missing from the new element, the old "true" would come back and the permission would be restored against the reviewer's wish. Deciding at load time, by name and not by absence, avoids this: the name is known, so it is never kept as foreign content, and the save still omits it.

The same reasoning rules out the tempting shortcut of holding on to the loaded element and updating it in place at save time. Every optional value would then need an explicit removal when it becomes blank: title, tolerance, lastRunUtc, signedOffUtc and the rest. A forgotten removal would leave a stale sign-off in the workbook, which is a worse fault than the one I am fixing. Building a fresh element and appending only the unfamiliar parts leaves the present rules for known data alone.

A public property for the extra content is another option, but I see no reader for it. This version by definition cannot interpret these values, so exposing them would only invite code to depend on something it does not understand. Two private lists, one of attributes and one of elements, are enough.

Clone has to take part. The task pane edits a clone of the task, and that clone probably ends up being stored in place of the original. If Clone copied only the public properties, the extra content would survive a plain open and save but vanish the first time someone corrected a title. I therefore copy both lists in Clone. The XML objects inside can be shared between the copies because nothing alters them after loading, and the lists themselves are separate.

Ownership in LINQ to XML needs some care. An attribute or element belongs to at most one parent, and holding one from the loaded tree would keep the whole tree reachable. I copy each item when it is kept, which detaches it from its source, and copy it again when it is written, so the stored item never acquires a parent. Saving the same task twice then yields the same content twice, and changing a written element cannot reach back into the task.

Namespace declarations need one exception. LINQ to XML presents xmlns declarations as attributes, and a loaded task element may carry one. Treating it as unfamiliar content would add a declaration to output that has none today, so I skip declarations. An attribute that belongs to another namespace keeps its full name, although the serializer may choose a different prefix for it. The known names all lack a namespace, so a foreign attribute that merely shares the local name title is kept as foreign and does not collide with ours.

For child elements the test is the full name of the documents element. Everything else is kept whole, including nested content. The documents element is read into DocumentPaths and rebuilt from it, so it must not be kept a second time; otherwise a saved task would contain two of them. This also marks the boundary of the change: extra details placed inside the documents element are still not retained, because the task holds only paths there. Only content directly on the task element is covered.

Values that are known by name but not understood also stay as they are. An unfamiliar taskType still goes through AuditTaskTypeRegistry.Resolve and is saved under the resolved key. Keeping the raw key would raise the question of what it means once the reviewer has worked on the task as the resolved type, and that deserves its own decision. Likewise the extra content is carried without interpretation: if a newer version stores something there that relates to a particular run, this version cannot tell when it has gone stale.

The tests should pin down the round trip first: a task element with one unknown attribute and one nested unknown child comes back with both intact after FromXElement and ToXElement, and again when Clone sits between them. Saving twice should give equal elements, which proves the stored copies are not consumed. A task with only known content and its own xmlns declaration should save without any additional attribute or child.

Two further tests guard the dangerous direction. One loads allowFormulaCorrection "true" and a title, clears both, saves, and expects neither attribute in the result. The other loads a task with taskDocuments and an unknown child, and expects exactly one taskDocuments element afterwards. A last useful check sets every property, saves, loads and finds nothing kept as unknown; saving that loaded task should give the same attributes once each, which would expose a constant that never made it into the known set.

@@ -2,7 +2,9 @@
  * Holds one audit task as the task list sees it: the task type key, the target worksheet and
  * range, which documents to use, reviewer instructions, and the counters and sign-off of the last
  * run. Create makes a new task and Clone makes an independent copy. ToXElement and FromXElement
- * save and load the task as a task element in the workbook-state namespace. Loading falls back to
+ * save and load the task as a task element in the workbook-state namespace. Attributes and child
+ * elements that this version does not recognise are kept on load, carried along by Clone and
+ * written back on save, so a newer version's data survives. Loading falls back to
  * defaults for missing attributes, resolves unknown type keys through the registry, and resets a
  * saved Running status to Pending. TargetLabel and DisplayTitle build the list text, falling back
  * to the worksheet name and the type's display name.
@@ -17,6 +19,68 @@
 {
     public sealed class AuditTask
     {
+        // Attribute names of the saved task element. ToXElement and FromXElement both use these,
+        // and every one of them must also be listed in KnownAttributes. The values are part of the
+        // stored workbook format.
+        private const string AttrTaskId = "taskId";
+        private const string AttrTaskType = "taskType";
+        private const string AttrOrder = "order";
+        private const string AttrStatus = "status";
+        private const string AttrProposedWrites = "proposedWrites";
+        private const string AttrProposedSnips = "proposedSnips";
+        private const string AttrExceptionCount = "exceptionCount";
+        private const string AttrNeedsHumanCount = "needsHumanCount";
+        private const string AttrAllowFormulaCorrection = "allowFormulaCorrection";
+        private const string AttrAllowHumanAuthoredChanges = "allowHumanAuthoredChanges";
+        private const string AttrTitle = "title";
+        private const string AttrWorksheetName = "worksheetName";
+        private const string AttrRangeAddress = "rangeAddress";
+        private const string AttrInstructions = "instructions";
+        private const string AttrInstructionsAreProcedurePrompt = "instructionsAreProcedurePrompt";
+        private const string AttrStatusMessage = "statusMessage";
+        private const string AttrLastRunBy = "lastRunBy";
+        private const string AttrSignedOffBy = "signedOffBy";
+        private const string AttrTolerance = "tolerance";
+        private const string AttrLastRunUtc = "lastRunUtc";
+        private const string AttrSignedOffUtc = "signedOffUtc";
+
+        /// <summary>Child element that holds the task's document paths.</summary>
+        private const string DocumentsElementName = "taskDocuments";
+
+        /// <summary>
+        /// The attributes this version reads and writes itself. An attribute listed here is never
+        /// kept as unknown content, so a value the reviewer cleared does not come back on save.
+        /// </summary>
+        private static readonly HashSet<XName> KnownAttributes = new HashSet<XName>
+        {
+            AttrTaskId,
+            AttrTaskType,
+            AttrOrder,
+            AttrStatus,
+            AttrProposedWrites,
+            AttrProposedSnips,
+            AttrExceptionCount,
+            AttrNeedsHumanCount,
+            AttrAllowFormulaCorrection,
+            AttrAllowHumanAuthoredChanges,
+            AttrTitle,
+            AttrWorksheetName,
+            AttrRangeAddress,
+            AttrInstructions,
+            AttrInstructionsAreProcedurePrompt,
+            AttrStatusMessage,
+            AttrLastRunBy,
+            AttrSignedOffBy,
+            AttrTolerance,
+            AttrLastRunUtc,
+            AttrSignedOffUtc
+        };
+
+        // Saved content this version does not recognise. FromXElement fills the lists with detached
+        // copies, and the copies are never changed afterwards.
+        private List<XAttribute> _unknownAttributes = new List<XAttribute>();
+        private List<XElement> _unknownElements = new List<XElement>();
+
         /// <summary>
         /// Create fills this with 32 hex digits and no dashes. FromXElement keeps a stored id, so
         /// the id stays the same across save and load.
@@ -160,7 +224,9 @@
         }
 
         /// <summary>
-        /// Copies every property. The document list is a new list, so adding or removing paths on
+        /// Copies every property, and the saved content this version does not recognise, so an
+        /// edited copy can replace the original without losing it.
+        /// The document list is a new list, so adding or removing paths on
         /// the copy leaves this task's list unchanged, and a null list becomes an empty one.
         /// </summary>
         public AuditTask Clone()
@@ -189,7 +255,9 @@
                 ExceptionCount = ExceptionCount,
                 NeedsHumanCount = NeedsHumanCount,
                 SignedOffUtc = SignedOffUtc,
-                SignedOffBy = SignedOffBy
+                SignedOffBy = SignedOffBy,
+                _unknownAttributes = new List<XAttribute>(_unknownAttributes),
+                _unknownElements = new List<XElement>(_unknownElements)
             };
         }
 
@@ -199,61 +267,61 @@
             // the object keeps null, so each save of such a task produces a different id.
             XElement element = new XElement(
                 CysaFenWorkbookState.Ns + "task",
-                new XAttribute("taskId", TaskId ?? Guid.NewGuid().ToString("N")),
-                new XAttribute("taskType", TaskTypeKey ?? "general"),
-                new XAttribute("order", Math.Max(0, Order)),
-                new XAttribute("status", Status.ToString()),
-                new XAttribute("proposedWrites", Math.Max(0, ProposedWrites)),
-                new XAttribute("proposedSnips", Math.Max(0, ProposedSnips)),
-                new XAttribute("exceptionCount", Math.Max(0, ExceptionCount)),
-                new XAttribute("needsHumanCount", Math.Max(0, NeedsHumanCount)));
+                new XAttribute(AttrTaskId, TaskId ?? Guid.NewGuid().ToString("N")),
+                new XAttribute(AttrTaskType, TaskTypeKey ?? "general"),
+                new XAttribute(AttrOrder, Math.Max(0, Order)),
+                new XAttribute(AttrStatus, Status.ToString()),
+                new XAttribute(AttrProposedWrites, Math.Max(0, ProposedWrites)),
+                new XAttribute(AttrProposedSnips, Math.Max(0, ProposedSnips)),
+                new XAttribute(AttrExceptionCount, Math.Max(0, ExceptionCount)),
+                new XAttribute(AttrNeedsHumanCount, Math.Max(0, NeedsHumanCount)));
 
             // The two permission flags are written only when true. FromXElement reads them with a
             // default of false.
             if (AllowFormulaCorrection)
             {
-                element.SetAttributeValue("allowFormulaCorrection", "true");
+                element.SetAttributeValue(AttrAllowFormulaCorrection, "true");
             }
 
             if (AllowHumanAuthoredChanges)
             {
-                element.SetAttributeValue("allowHumanAuthoredChanges", "true");
+                element.SetAttributeValue(AttrAllowHumanAuthoredChanges, "true");
             }
 
             // SetAttr leaves out null and whitespace-only strings, so those values read back as
             // null.
-            SetAttr(element, "title", Title);
-            SetAttr(element, "worksheetName", WorksheetName);
-            SetAttr(element, "rangeAddress", RangeAddress);
-            SetAttr(element, "instructions", Instructions);
+            SetAttr(element, AttrTitle, Title);
+            SetAttr(element, AttrWorksheetName, WorksheetName);
+            SetAttr(element, AttrRangeAddress, RangeAddress);
+            SetAttr(element, AttrInstructions, Instructions);
 
             if (InstructionsAreProcedurePrompt)
             {
                 // SetAttributeValue stores the bool as "true", which the bool? cast in
                 // FromXElement reads back.
-                element.SetAttributeValue("instructionsAreProcedurePrompt", true);
-            }
-
-            SetAttr(element, "statusMessage", StatusMessage);
-            SetAttr(element, "lastRunBy", LastRunBy);
-            SetAttr(element, "signedOffBy", SignedOffBy);
+                element.SetAttributeValue(AttrInstructionsAreProcedurePrompt, true);
+            }
+
+            SetAttr(element, AttrStatusMessage, StatusMessage);
+            SetAttr(element, AttrLastRunBy, LastRunBy);
+            SetAttr(element, AttrSignedOffBy, SignedOffBy);
 
             if (Tolerance.HasValue)
             {
                 // The "R" format keeps enough digits to parse back to the same double. The
                 // invariant culture keeps a period as the decimal separator whatever the thread
                 // culture is.
-                element.SetAttributeValue("tolerance", Tolerance.Value.ToString("R", CultureInfo.InvariantCulture));
+                element.SetAttributeValue(AttrTolerance, Tolerance.Value.ToString("R", CultureInfo.InvariantCulture));
             }
 
             if (LastRunUtc.HasValue)
             {
-                element.SetAttributeValue("lastRunUtc", LastRunUtc.Value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
+                element.SetAttributeValue(AttrLastRunUtc, LastRunUtc.Value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
             }
 
             if (SignedOffUtc.HasValue)
             {
-                element.SetAttributeValue("signedOffUtc", SignedOffUtc.Value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
+                element.SetAttributeValue(AttrSignedOffUtc, SignedOffUtc.Value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
             }
 
             // The documents element is written when there are non-blank paths or when the scope is
@@ -262,7 +330,7 @@
             List<string> cleanPaths = (DocumentPaths ?? new List<string>()).Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
             if (cleanPaths.Count > 0 || DocumentPathsAreExplicit)
             {
-                XElement docsElement = new XElement(CysaFenWorkbookState.Ns + "taskDocuments");
+                XElement docsElement = new XElement(CysaFenWorkbookState.Ns + DocumentsElementName);
                 foreach (string path in cleanPaths)
                 {
                     docsElement.Add(new XElement(CysaFenWorkbookState.Ns + "taskDocument", new XAttribute("path", path)));
@@ -271,6 +339,9 @@
                 element.Add(docsElement);
             }
 
+            // Unknown content goes last, after everything this version writes itself.
+            WriteUnknownContent(element);
+
             return element;
         }
 
@@ -285,30 +356,32 @@
             // some attributes still produces a usable task.
             AuditTask task = new AuditTask
             {
-                TaskId = (string)element.Attribute("taskId") ?? Guid.NewGuid().ToString("N"),
-                TaskTypeKey = AuditTaskTypeRegistry.Resolve((string)element.Attribute("taskType")).Key,
-                Title = (string)element.Attribute("title"),
-                WorksheetName = (string)element.Attribute("worksheetName"),
-                RangeAddress = (string)element.Attribute("rangeAddress"),
-                Instructions = (string)element.Attribute("instructions"),
-                InstructionsAreProcedurePrompt = (bool?)element.Attribute("instructionsAreProcedurePrompt") == true,
-                Tolerance = CysaFenWorkbookState.ParseNullableDouble(element.Attribute("tolerance")),
-                AllowFormulaCorrection = CysaFenWorkbookState.ParseBool(element.Attribute("allowFormulaCorrection"), false),
-                AllowHumanAuthoredChanges = CysaFenWorkbookState.ParseBool(element.Attribute("allowHumanAuthoredChanges"), false),
-                Order = CysaFenWorkbookState.ParseInt(element.Attribute("order"), 0),
-                Status = ParseStatus((string)element.Attribute("status")),
-                StatusMessage = (string)element.Attribute("statusMessage"),
-                LastRunUtc = CysaFenWorkbookState.ParseDateTimeUtc(element.Attribute("lastRunUtc")),
-                LastRunBy = (string)element.Attribute("lastRunBy"),
-                ProposedWrites = CysaFenWorkbookState.ParseInt(element.Attribute("proposedWrites"), 0),
-                ProposedSnips = CysaFenWorkbookState.ParseInt(element.Attribute("proposedSnips"), 0),
-                ExceptionCount = CysaFenWorkbookState.ParseInt(element.Attribute("exceptionCount"), 0),
-                NeedsHumanCount = CysaFenWorkbookState.ParseInt(element.Attribute("needsHumanCount"), 0),
-                SignedOffUtc = CysaFenWorkbookState.ParseDateTimeUtc(element.Attribute("signedOffUtc")),
-                SignedOffBy = (string)element.Attribute("signedOffBy")
+                TaskId = (string)element.Attribute(AttrTaskId) ?? Guid.NewGuid().ToString("N"),
+                TaskTypeKey = AuditTaskTypeRegistry.Resolve((string)element.Attribute(AttrTaskType)).Key,
+                Title = (string)element.Attribute(AttrTitle),
+                WorksheetName = (string)element.Attribute(AttrWorksheetName),
+                RangeAddress = (string)element.Attribute(AttrRangeAddress),
+                Instructions = (string)element.Attribute(AttrInstructions),
+                InstructionsAreProcedurePrompt = (bool?)element.Attribute(AttrInstructionsAreProcedurePrompt) == true,
+                Tolerance = CysaFenWorkbookState.ParseNullableDouble(element.Attribute(AttrTolerance)),
+                AllowFormulaCorrection = CysaFenWorkbookState.ParseBool(element.Attribute(AttrAllowFormulaCorrection), false),
+                AllowHumanAuthoredChanges = CysaFenWorkbookState.ParseBool(element.Attribute(AttrAllowHumanAuthoredChanges), false),
+                Order = CysaFenWorkbookState.ParseInt(element.Attribute(AttrOrder), 0),
+                Status = ParseStatus((string)element.Attribute(AttrStatus)),
+                StatusMessage = (string)element.Attribute(AttrStatusMessage),
+                LastRunUtc = CysaFenWorkbookState.ParseDateTimeUtc(element.Attribute(AttrLastRunUtc)),
+                LastRunBy = (string)element.Attribute(AttrLastRunBy),
+                ProposedWrites = CysaFenWorkbookState.ParseInt(element.Attribute(AttrProposedWrites), 0),
+                ProposedSnips = CysaFenWorkbookState.ParseInt(element.Attribute(AttrProposedSnips), 0),
+                ExceptionCount = CysaFenWorkbookState.ParseInt(element.Attribute(AttrExceptionCount), 0),
+                NeedsHumanCount = CysaFenWorkbookState.ParseInt(element.Attribute(AttrNeedsHumanCount), 0),
+                SignedOffUtc = CysaFenWorkbookState.ParseDateTimeUtc(element.Attribute(AttrSignedOffUtc)),
+                SignedOffBy = (string)element.Attribute(AttrSignedOffBy)
             };
 
-            XElement docsElement = element.Element(CysaFenWorkbookState.Ns + "taskDocuments");
+            task.KeepUnknownContent(element);
+
+            XElement docsElement = element.Element(CysaFenWorkbookState.Ns + DocumentsElementName);
             // The element's presence alone marks the scope as explicit. Blank path attributes are
             // skipped, so an element with only blank entries restores an explicit empty list.
             if (docsElement != null)
@@ -333,6 +406,50 @@
             return task;
         }
 
+        /// <summary>
+        /// Keeps copies of the attributes and child elements that this version does not read. The
+        /// copies have no parent, so the loaded document is not held in memory by the task.
+        /// </summary>
+        private void KeepUnknownContent(XElement element)
+        {
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                // xmlns declarations are listed as attributes too, but they are not task data.
+                if (!attribute.IsNamespaceDeclaration && !KnownAttributes.Contains(attribute.Name))
+                {
+                    _unknownAttributes.Add(new XAttribute(attribute));
+                }
+            }
+
+            // The documents element is rebuilt from DocumentPaths, so keeping it here as well
+            // would save it twice.
+            XName documentsName = CysaFenWorkbookState.Ns + DocumentsElementName;
+            foreach (XElement child in element.Elements())
+            {
+                if (child.Name != documentsName)
+                {
+                    _unknownElements.Add(new XElement(child));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds fresh copies of the kept content, so the task can be saved any number of times and
+        /// the written element shares nothing with it.
+        /// </summary>
+        private void WriteUnknownContent(XElement element)
+        {
+            foreach (XAttribute attribute in _unknownAttributes)
+            {
+                element.Add(new XAttribute(attribute));
+            }
+
+            foreach (XElement child in _unknownElements)
+            {
+                element.Add(new XElement(child));
+            }
+        }
+
         private static AuditTaskStatus ParseStatus(string raw)
         {
             // Parsing trims the text and ignores case, so " running " parses. Null, blank or
